The risk options hold the two margin-call ratios and check that they are ordered, but nothing says what a given margin level means against them. Any code that needs the answer has to repeat the comparisons and pick its own boundaries and precedence. We want the options themselves to say whether a margin level calls for nothing, blocking new exposure, or closing positions, with defined handling of the edge values.

RiskOptions carries MarginCallBlockRatio (default 1.5) and MarginCallCloseRatio (default 1.2). Validate requires the close ratio to lie in [1, 10] and the block ratio to lie between the close ratio and 10. So the class already guarantees that the two thresholds form an ordered pair. It never turns them into a decision, though. Whatever consumes them probably writes its own "level < close" and "level < block" tests. Those copies can drift: one might use <= at the boundary, or test block before close and so never report a close. The thresholds belong to this class, so the meaning of crossing them should live here as well.

I will add a small enum of outcomes (None, Block, Close) next to the class, plus an instance method that maps a margin level, meaning equity divided by used margin, onto it. I considered two boolean properties or methods, one for "should block" and one for "should close". Those would let a caller check them in the wrong order, or act on both at once. A single result makes the precedence explicit: Close wins over Block. A method taking the level reads better than any property, because the level is a live market value and not configuration.

The comparisons are strict, so a level exactly equal to a threshold counts as healthy for that threshold. The close test runs first. Validate guarantees close ≤ block, so any level under the close ratio is also under the block ratio and must report Close, not Block. If the two ratios are equal, Block can never occur, which matches their being the same line. Negative levels, from negative equity, fall under the close ratio and give Close. Positive infinity, from no margin in use, passes both tests and gives None. NaN would fail every comparison and silently come out as None. An undefined reading should not look healthy, so I return Block for it: this stops new exposure without forcing liquidation on a bad number. The method does not call Validate. Configuration loading already validates, and the close-first order keeps the answer sensible even on an unvalidated instance.

With the defaults, a level of 1.1 gives Close, 1.3 gives Block, and 1.5 gives None because the block test is strict. A level of 1.2 gives Block, since it is not below the close ratio but is below the block ratio. Today none of these inputs produce anything, because the class only stores and validates. Nothing existing changes: the properties, defaults, BufferFactor and Validate messages stay as they are, so the config copy and JSON reading keep working untouched.

A test should cover the values just below, at, and above each default threshold (1.19, 1.2, 1.49, 1.5), a negative level, positive infinity and NaN. It should also cover a configuration with equal ratios, to confirm that Block is skipped and the boundary goes straight from Close to None.

@@ -3,6 +3,19 @@
  * InvalidOperationException naming the first invalid key. The defaults pass validation.
  */
 namespace Selvedex.Core.Baskets;
+
+/// <summary>
+/// What the margin-call thresholds ask for at a given margin level.
+/// </summary>
+public enum MarginCallAction
+{
+    /// <summary>Margin level at or above the block ratio: nothing to do.</summary>
+    None,
+    /// <summary>Below the block ratio: no new exposure may be opened.</summary>
+    Block,
+    /// <summary>Below the close ratio: positions must be closed.</summary>
+    Close,
+}
 
 /// <summary>
 /// La sezione "Risk" di strategy.json: limiti di margine e soglie di margin call.
@@ -30,6 +43,24 @@
     /// </summary>
     public double BufferFactor => 1.0 + MarginBufferPct / 100.0;
 
+    /// <summary>
+    /// Maps a margin level (equity divided by used margin) onto the margin-call thresholds.
+    /// A level below MarginCallCloseRatio gives Close, a level below MarginCallBlockRatio gives
+    /// Block, anything else None. With the defaults 1.1 gives Close, 1.3 gives Block and 1.5 gives
+    /// None. A NaN level gives Block; positive infinity (no margin in use) gives None.
+    /// </summary>
+    public MarginCallAction ClassifyMarginLevel(double marginLevel)
+    {
+        if (double.IsNaN(marginLevel))
+            return MarginCallAction.Block;
+        // la chiusura ha precedenza sul blocco
+        if (marginLevel < MarginCallCloseRatio)
+            return MarginCallAction.Close;
+        if (marginLevel < MarginCallBlockRatio)
+            return MarginCallAction.Block;
+        return MarginCallAction.None;
+    }
+
     public bool CloseForeignOnKill { get; set; }
 
     public void Validate()
